The clause writers for queries and common table expressions call AddWidth on the formatter and only reach the matching RemoveWidth when the nested node renders without error. If a FROM source, a WHERE or HAVING condition, the GROUP BY or ORDER BY list, the select list or a CTE subquery throws while rendering, the formatter keeps an extra width level. The column-list separator of a CTE is also never released. Rendering should leave the formatter's width state and temporary separators exactly as it found them, whether it succeeds or fails. Successful output must stay exactly as it is today.

Every clause writer touched here follows the same shape. It writes a leading separator through Emit or Write(options.Enabled), then the clause keyword, then AddWidth(options.Mode). It then writes the body, usually Write(options.Reverse) followed by the child node's Render, EmitWithContext or WriteWithFilter, and ends with RemoveWidth. The comment in QueryBase.EmitOrderBy already calls this bracket the rule for every clause writer. The bracket is purely sequential, though. No try/finally protects the RemoveWidth call, so if anything between AddWidth and RemoveWidth throws, the RemoveWidth never runs.

The body is the part most likely to fail, because it hands control to arbitrary child nodes. From.Render walks the whole FROM tree, including nested subqueries. Where.EmitWithContext and Having.EmitWithContext render full expressions. GroupBy.Render and OrderBy.WriteWithFilter render lists. In CommonTable, ApplyExtender(SubQuery, output, output.Suffix) renders an entire query, and that query contains its own clause writers. A failure deep inside the tree therefore unwinds through several of these brackets and skips each RemoveWidth. The formatter ends up with one extra width level for every bracket the exception crossed.

Whether that matters depends on what the caller does with the formatter after the failure. A caller that catches the exception and keeps rendering into the same TextFormatter would probably see its indentation permanently shifted. A caller that reuses a formatter across queries would be affected the same way. Nested rendering makes this very plausible, since a CTE renders its subquery into the parent's formatter. The node cannot know how its caller recovers, so the correct contract is that rendering restores the formatter's state on every exit path.

CommonTable has a second leak of the same kind. Its column-name separator is a temporary NodeList that is filled with a keyword and AddTwo and passed to ColumnNamesList.AcceptWithSeparator. It is released with ReleaseItems only on the normal path. If one column name throws, the separator's items are never released. Elsewhere in this file a temporary separator is treated as something to release unconditionally, so the CTE column list is simply out of line with that.

My fix is to wrap every body between AddWidth and RemoveWidth in try/finally, with RemoveWidth in the finally. The places are QueryBase.EmitOrderBy and, in SelectQuery, EmitSelect, EmitFrom, EmitWhere, EmitGroupBy, EmitHaving and EmitOrderByClause. In CommonTable both width brackets get the same treatment, and the column separator gets its own nested try/finally so that ReleaseItems always runs.

Everything before AddWidth stays outside the try: the Emit or Write(options.Enabled) separator, WriteGroupClause, WriteKeyword and WriteCased for the keyword. If one of those throws, no width has been added yet, so nothing needs undoing, and a finally there would wrongly call RemoveWidth without a matching AddWidth. Write(options.Reverse) sits after AddWidth, so it goes inside the try. That keeps the invariant simple: once AddWidth has succeeded, RemoveWidth is guaranteed to follow.

I also considered a single helper that takes the keyword and a body delegate and does the bracket in one place. The bodies differ too much for that to pay off. EmitSelect calls EmitSelectMode and an optional BeginBlock. EmitWhere and EmitHaving pass different context values to EmitWithContext. The ORDER BY writers call WriteWithFilter with options.Tail. CommonTable passes output.Suffix instead of options. A delegate-based helper would also move the code away from the direct style the file uses everywhere else. Plain try/finally at each site keeps every writer readable on its own and matches how the separators are already handled.

I deliberately leave the closing bracket text outside the finally in both CommonTable brackets. That is the WriteLine of StringTable entry 23540 that follows RemoveWidth. The finally exists to restore formatter state, not to finish SQL text. Writing a closing bracket while an exception is unwinding would append text to output that is already known to be incomplete, and could mislead anyone who inspects it. On failure, the only guarantee is that the width depth and the temporary separators are back where they were.

On the success path, the sequence of calls on the formatter is identical to today. Take a SELECT with a FROM and a WHERE. Today EmitFrom calls Emit(options.Enabled, 0), WriteCased, AddWidth, Write(options.Reverse), From.Render and RemoveWidth, and EmitWhere does the same with its own keyword and Where.EmitWithContext(output, options, options.Curve, 0). After the fix, both methods make exactly those calls in exactly that order. The try block adds no calls, and the finally runs RemoveWidth at the same point it runs now. The rendered SQL text does not change for any query that renders without error.

Now the failure path. Take a query whose FROM source throws during From.Render. Today EmitFrom has called AddWidth once and never reaches RemoveWidth, so the width depth is one higher than before EmitFrom started. If that query is the subquery of a CommonTable, CommonTable's own RemoveWidth is skipped in the same way, and the depth ends two levels high. After the fix, the finally in EmitFrom removes its level and the finally in CommonTable removes its level. The depth is back at its starting value, and the exception still propagates to the caller unchanged.

EmitSelect needs slightly more care. Its bracket covers EmitSelectMode, the optional BeginBlock when options.Reverse is set, and EmitSelectList. All three go inside the try, because each can reach child rendering: the select mode renders itself, and the select list renders every item. The BeginBlock call stays where it is relative to the other two. Nothing about its pairing changes, because this fix only concerns the width bracket.

The QueryBase.EmitOrderBy comment currently says every clause writer brackets its body with AddWidth and RemoveWidth. I am extending it to say that RemoveWidth sits in a finally and that a new clause should follow that form. Otherwise the next writer added to this file would copy the unprotected version.

One edge case is a RemoveWidth that itself throws inside a finally, which would replace the original exception. I accept that. RemoveWidth only undoes what AddWidth did on the same formatter, and that formatter was working a moment earlier.

A test should use a TextFormatter that counts AddWidth and RemoveWidth calls, together with a child node whose rendering throws. Placing that child as the FROM source, the WHERE condition, the ORDER BY list and a CTE subquery, the test should assert that the exception reaches the caller and that the two counts are equal afterwards. Another test should render a CTE with a column list in which one name throws, and check that the separator's items were released. A third should render a representative query with every clause present and compare the text with today's output byte for byte, to pin down that the success path is unchanged.

@@ -321,13 +321,20 @@
 		if (OrderBy != null)
 		{
 			// Every clause writer in this file brackets its body with AddWidth(options.Mode) and
-			// RemoveWidth, and a new clause should keep that pair.
+			// RemoveWidth, with RemoveWidth in a finally block so that a child that throws does
+			// not leave the formatter indented; a new clause should keep that form.
 			output.Write(options.Enabled);
 			OrderBy.WriteGroupClause(output, options);
 			output.AddWidth(options.Mode);
-			output.Write(options.Reverse);
-			OrderBy.WriteWithFilter(output, options, options.Tail);
-			output.RemoveWidth();
+			try
+			{
+				output.Write(options.Reverse);
+				OrderBy.WriteWithFilter(output, options, options.Tail);
+			}
+			finally
+			{
+				output.RemoveWidth();
+			}
 		}
 	}
 }
@@ -469,18 +476,25 @@
 
 	internal void EmitSelect(TextFormatter output, TransitionSettings options)
 	{
-		// The keyword, select mode and select list share one AddWidth/RemoveWidth bracket. When
-		// options.Reverse is set, BeginBlock takes the place of the Start that EmitSelectList
-		// would otherwise write before the first item.
+		// The keyword, select mode and select list share one AddWidth/RemoveWidth bracket, and
+		// the width is removed even if the mode or an item throws. When options.Reverse is set,
+		// BeginBlock takes the place of the Start that EmitSelectList would otherwise write
+		// before the first item.
 		output.WriteCased(StringTable.GetString(22860));
 		output.AddWidth(options.Mode);
-		EmitSelectMode(output, options);
-
-		if (options.Reverse)
-			output.BeginBlock();
-
-		EmitSelectList(output, options);
-		output.RemoveWidth();
+		try
+		{
+			EmitSelectMode(output, options);
+
+			if (options.Reverse)
+				output.BeginBlock();
+
+			EmitSelectList(output, options);
+		}
+		finally
+		{
+			output.RemoveWidth();
+		}
 	}
 
 	internal void EmitSelectList(TextFormatter output, TransitionSettings options)
@@ -527,9 +541,15 @@
 			output.Emit(options.Enabled, 0);
 			output.WriteCased(StringTable.GetString(22707));
 			output.AddWidth(options.Mode);
-			output.Write(options.Reverse);
-			From.Render(output, options);
-			output.RemoveWidth();
+			try
+			{
+				output.Write(options.Reverse);
+				From.Render(output, options);
+			}
+			finally
+			{
+				output.RemoveWidth();
+			}
 		}
 	}
 
@@ -540,11 +560,17 @@
 			output.Emit(options.Enabled, 0);
 			output.WriteCased(StringTable.GetString(22897));
 			output.AddWidth(options.Mode);
-			output.Write(options.Reverse);
-			// The WHERE condition gets options.Curve as its context, and HAVING below gets
-			// options.Gain.
-			Where.EmitWithContext(output, options, options.Curve, 0);
-			output.RemoveWidth();
+			try
+			{
+				output.Write(options.Reverse);
+				// The WHERE condition gets options.Curve as its context, and HAVING below gets
+				// options.Gain.
+				Where.EmitWithContext(output, options, options.Curve, 0);
+			}
+			finally
+			{
+				output.RemoveWidth();
+			}
 		}
 	}
 
@@ -557,9 +583,15 @@
 			// entry, as OrderBy does with WriteGroupClause.
 			GroupBy.WriteKeyword(output, options);
 			output.AddWidth(options.Mode);
-			output.Write(options.Reverse);
-			GroupBy.Render(output, options);
-			output.RemoveWidth();
+			try
+			{
+				output.Write(options.Reverse);
+				GroupBy.Render(output, options);
+			}
+			finally
+			{
+				output.RemoveWidth();
+			}
 		}
 	}
 
@@ -570,9 +602,15 @@
 			output.Emit(options.Enabled, 1);
 			output.WriteCased(StringTable.GetString(22855));
 			output.AddWidth(options.Mode);
-			output.Write(options.Reverse);
-			Having.EmitWithContext(output, options, options.Gain, 0);
-			output.RemoveWidth();
+			try
+			{
+				output.Write(options.Reverse);
+				Having.EmitWithContext(output, options, options.Gain, 0);
+			}
+			finally
+			{
+				output.RemoveWidth();
+			}
 		}
 	}
 
@@ -585,9 +623,15 @@
 			output.Emit(options.Enabled, 1);
 			OrderBy.WriteGroupClause(output, options);
 			output.AddWidth(options.Mode);
-			output.Write(options.Reverse);
-			OrderBy.WriteWithFilter(output, options, options.Tail);
-			output.RemoveWidth();
+			try
+			{
+				output.Write(options.Reverse);
+				OrderBy.WriteWithFilter(output, options, options.Tail);
+			}
+			finally
+			{
+				output.RemoveWidth();
+			}
 		}
 	}
 
@@ -1086,16 +1130,28 @@
 		{
 			output.WriteLine(StringTable.GetString(23448));
 			output.AddWidth(options.Mode);
-
-			NodeList separator = new NodeList(Context);
-			// Column names are separated by the keyword followed by AddTwo, the same form
-			// SelectQuery uses when options.Speed.Visible is off.
-			separator.AddKeywordNow(StringTable.GetString(23542));
-			separator.AddTwo();
-			ColumnNamesList.AcceptWithSeparator(output, options, separator);
-			separator.ReleaseItems();
-
-			output.RemoveWidth();
+			try
+			{
+				NodeList separator = new NodeList(Context);
+				try
+				{
+					// Column names are separated by the keyword followed by AddTwo, the same form
+					// SelectQuery uses when options.Speed.Visible is off.
+					separator.AddKeywordNow(StringTable.GetString(23542));
+					separator.AddTwo();
+					ColumnNamesList.AcceptWithSeparator(output, options, separator);
+				}
+				finally
+				{
+					separator.ReleaseItems();
+				}
+			}
+			finally
+			{
+				output.RemoveWidth();
+			}
+
+			// The closing bracket is written only when the column list rendered completely.
 			output.WriteLine(StringTable.GetString(23540));
 		}
 
@@ -1103,8 +1159,15 @@
 		output.WriteLevelThree(StringTable.GetString(23117));
 		output.WriteLine(StringTable.GetString(23448));
 		output.AddWidth(options.Mode);
-		ApplyExtender(SubQuery, output, output.Suffix);
-		output.RemoveWidth();
+		try
+		{
+			ApplyExtender(SubQuery, output, output.Suffix);
+		}
+		finally
+		{
+			output.RemoveWidth();
+		}
+
 		output.WriteLine(StringTable.GetString(23540));
 	}
 }
